Reading a window's text cuts it off at 255 characters. The wrapper uses a fixed buffer, so any longer title or caption comes back incomplete. Lookups that compare a window's text with an expected value then fail for long texts, and controls get registered under clipped names.

The library should return a window's whole text, whatever its length. It should also cope with the text changing while it is being read. Windows with no text, and handles that are not windows, should still give an empty string. Short texts should give exactly what they give today.

The text wrapper allocates a StringBuilder with capacity 256 and passes that capacity to the native GetWindowText as the maximum count. The count includes the terminating null, so at most 255 characters are copied, and the rest of the text is dropped without any sign. The comment above the call admits this. It reads like a known limit, but it is a real defect, because callers treat the result as the window's text. In the mapping code a condition passes only when GetWindowText returns exactly condition.Value. A new WinControl takes its name from the same call, and those names are later matched by wildcard. Any window whose caption runs past 255 characters therefore fails an equality check it should pass and gets registered under a clipped name.

The fix is to size the buffer from the text itself. user32 provides GetWindowTextLength for this, and the file already has the pattern of declaring a private extern next to the call that uses it. I am adding that import with the same Unicode charset as GetWindowText, so both calls count UTF-16 code units. The documented rule is that the reported length may be larger than what the copy returns but never smaller. That makes it a safe lower bound for the allocation.

There is still a gap between the two calls, and the text can grow in between. I am not trusting the length blindly. I allocate length + 2 and treat a copy that fills the buffer to capacity − 1 as possibly truncated. In that case I double the capacity and read again. The extra slot matters. With only length + 1, an exact fit would return length = capacity − 1 and force a needless second call in the common case. With length + 2, an exact fit returns length, which is below capacity − 1, so one read is enough.

I considered simply raising the constant to a bigger fixed buffer. That only moves the cut-off, and it wastes memory on every small caption, so I am not doing it. Another option was sending WM_GETTEXTLENGTH through the existing SendMessage overload. The dedicated API says what it does more plainly, and for windows of this process, which is all this library enumerates, the two behave the same.

Edge cases need care. When GetWindowTextLength returns 0, the window either has no text or the handle is invalid. Today both cases produce an empty string, so I return string.Empty at once and keep that result. If the copy itself fails and returns 0, the check copied < capacity − 1 holds and the empty builder's text comes back, which is also an empty string. The loop ends as soon as a copy fits with room to spare. That can only keep failing if the text keeps growing faster than the buffer doubles, which a window's text does not do.

Here are some concrete values. For a 300-character title, the current code returns its first 255 characters. With the new code, the length is 300, the capacity 302 and the copy returns 300, which is below 301, so all 300 characters come back. For a title of "OK", the current code gives "OK". The new code gets length 2, capacity 4 and a copy of 2, which is below 3, so it also gives "OK". Now suppose the length is reported as 10 but the text has grown to 12 by the time of the copy. The capacity is 12, the copy returns 11, which equals capacity − 1, so the capacity becomes 24. The next copy returns 12 and the full text comes back.

The public signature stays the same, so every caller compiles unchanged. The only difference a caller sees is that texts longer than 255 characters are no longer cut. Text comparisons against long expected values can now succeed, and long controls are named by their full text. I am also replacing the truncation comment, which would otherwise be false. I am adjusting the file header so it says the full text is read.

A test should create a window in the process with a caption of a few hundred characters and check that the wrapper returns it with the same length and content. It should check that an empty caption and IntPtr.Zero both give an empty string. It should also check that a caption of exactly 255 or 256 characters comes back whole, since that is where the old limit fell.

@@ -1,7 +1,7 @@
 /*
  * Declares the user32 and shell32 functions used on windows of this process, with wrappers that
  * allocate the buffers and callbacks the raw calls need. The wrappers test whether a window is top
- * level, read its text, list the process's top-level windows or a window's direct children, read a
+ * level, read its full text, list the process's top-level windows or a window's direct children, read a
  * button's check state, send WM_COPYDATA and look up the program registered for a file. Each
  * enumeration callback returns true, so enumeration always runs over all windows, collecting
  * handles into a list that is complete once the synchronous call returns.
@@ -54,6 +54,13 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
+        /// <summary>
+        /// The length of the window's text in characters; it may be larger than the text
+        /// GetWindowText copies, but never smaller.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
         [DllImport("user32.dll")]
         private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
@@ -88,13 +95,32 @@
             return hwnd != IntPtr.Zero && IsWindow(hwnd) && GetAncestor(hwnd, GetAncestorFlag.GetRoot) == hwnd;
         }
 
+        /// <summary>
+        /// The window's whole text, however long; an empty string when the window has no text or
+        /// the handle is not a window.
+        /// </summary>
         public static string GetWindowText(IntPtr hwnd)
         {
-            // The capacity is passed as the maximum count, which includes the terminating null, so
-            // titles longer than 255 characters are cut off.
-            var text = new StringBuilder(256);
-            GetWindowText(hwnd, text, text.Capacity);
-            return text.ToString();
+            int length = GetWindowTextLength(hwnd);
+            if (length <= 0)
+            {
+                return string.Empty;
+            }
+            // The maximum count includes the terminating null. One spare character beyond the
+            // reported length lets an exact fit be told apart from a copy that filled the buffer,
+            // which means the text grew since its length was read; the buffer is then enlarged and
+            // the text read again.
+            int capacity = length + 2;
+            while (true)
+            {
+                var text = new StringBuilder(capacity);
+                int copied = GetWindowText(hwnd, text, capacity);
+                if (copied < capacity - 1)
+                {
+                    return text.ToString();
+                }
+                capacity *= 2;
+            }
         }
 
         /// <summary>
